A combined ENET_LOCK value turns into a bare number when written to a log, so nobody can tell which locks are held. Its default text should list the lock names, and a log text should be available that keeps those names and shows leftover bits in hex when a mask holds unassigned bits. Numeric values must not change.

ENET_LOCK is documented as a set of bits that combine with |, but the enum does not tell the runtime so. ToString therefore finds a name only when the whole value equals one member. ITEM | MAIL is 1025, no member has that value, and the text is "1025". Whoever is chasing a stuck lock has to split the number by hand.

Marking the enum with the standard Flags attribute is the smallest cure, because every place that already formats a lock value benefits without being touched: 1025 becomes "ITEM, MAIL". It leaves a gap, though. The runtime lists names only if they account for every set bit, and otherwise falls back to the number. Bits 2, 4, 8 and 32 are unassigned, as is everything above POINT, yet ALL sets all 32 bits. Clearing ITEM from ALL thus still prints 4294967294, and that is a value a mask can plausibly reach. So I also want an extension method that separates the nameless bits, prints the named part as usual and appends the rest in hex. I ask Enum.IsDefined about each bit instead of keeping a constant of assigned bits, which would go stale when a lock is added.

With that method, ALL without ITEM reads as the names from ITEM_PICK to POINT followed by " + 0xFFC0002E", and ITEM with bit 2 reads "ITEM + 0x2". ALL needs its own exit, since it contains nameless bits but has a perfectly good name. Zero has no bits to inspect and stays "NONE". A mask made only of nameless bits, such as 2, gives "NONE + 0x2", which is clear enough for a log.

The visible effect on callers is that the default text of combined values changes from digits to names. Single members keep their text, and a check such as IsNetLock(ENET_LOCK.ACHIEVE) gets the same value as before. Code that parses the digits out of that text is improbable but should be checked for. Tests should pin down 0, one member, 1025, 3, ALL, and ALL without ITEM.

@@ -140,6 +140,7 @@
 /// with &amp;; for example ITEM | MAIL is 1025. Bits 2, 4, 8 and 32 are unassigned, and ALL sets
 /// all 32 bits.
 /// </summary>
+[System.Flags]
 public enum ENET_LOCK : uint
 {
     NONE = 0u,
@@ -164,6 +165,26 @@
     ALL = 0xFFFFFFFFu,
 }
 
+public static class NetLockText
+{
+    /// <summary>
+    /// Text of a lock mask for logs. Bits without a member follow the names in hex, where ToString
+    /// would give only a number for the whole mask.
+    /// </summary>
+    public static string ToLogText(this ENET_LOCK locks)
+    {
+        uint unnamed = 0u;
+        for (uint bit = 1u; bit != 0u; bit <<= 1)
+        {
+            if (((uint)locks & bit) != 0u && !System.Enum.IsDefined(typeof(ENET_LOCK), bit))
+                unnamed |= bit;
+        }
+        if (unnamed == 0u || locks == ENET_LOCK.ALL)
+            return locks.ToString();
+        return (locks & ~(ENET_LOCK)unnamed).ToString() + " + 0x" + unnamed.ToString("X");
+    }
+}
+
 public enum ENPCQUEST_STATE
 {
     NONE,
